When a run restricts its output to a character set, the settings always put a space into that set, and a caller has no say in it. A field that may hold only digits therefore still admits blanks. The symbol written for rejected characters gets no such treatment: unless the caller remembers to list it, the set lacks it. Let the caller choose, for each run, whether the space and the reject replacement symbol join a non-empty character set, and let the settings report that choice. Callers that choose nothing must get exactly today's result.

The constructor builds a CharacterSet from the list it receives and then adjusts it. If the set is empty, restriction is switched off. Otherwise, if the set has no space, one is added. That second step is unconditional: no argument influences it, and nothing on the finished object says that it happened. The need comes from this fixed policy sitting in the middle of what is otherwise a bundle of choices made by the caller.

Take a list holding the ten digits. Today the set ends up with eleven characters, the digits and the space. For running text that is sensible, because words need separators. For a number field it is wrong, since a blank inside the value is exactly what the restriction should rule out. The caller cannot repair this by leaving the space out of the list, because leaving it out is precisely the condition under which it gets added.

The replacement symbol is the opposite case. RejectParams carries a character that stands in for rejected ones, '?' by default, and the adjustment ignores it. With the same ten digits the set does not contain '?'. A caller who wants the symbol to count as allowed output has to copy it into the list by hand and keep the two in step whenever the symbol changes. The constructor already holds both values, so it is the natural place to join them.

I treat these as one question: which characters does the constructor add on its own account to a non-empty set? A small flags enum, CharacterSetAdditions, answers it with None, Space and ReplacementSymbol. Two more bool parameters would also work, but the argument list already has several bools in it, and another pair of bare true and false values at the end would be easy to swap without noticing. An enum names the choice at the call.

I do not want to change the existing constructor's signature. A nineteenth parameter there would break every present call, and an optional parameter would still change the compiled signature. Instead the eighteen-argument constructor stays and passes everything on to a new overload, asking for Space. All the work then lives in one body, so the two forms cannot drift apart.

For existing calls the outcome is the same by construction. With {'a','b'} the present lines give {'a','b',' '}. Under the new lines the old constructor asks for Space, the set lacks one, and the result is again {'a','b',' '}. A set that already contains a space is left alone in both cases. Nothing about '?' changes for these callers, because ReplacementSymbol is not among what the old constructor requests.

With the new overload the digits example splits four ways. None leaves the ten digits. Space gives the eleven characters of today. ReplacementSymbol with '?' gives eleven as well, but with '?' in place of the space. Both flags together give twelve. Each addition is guarded by its own Contains check, so a character the caller already listed is not added again.

There is a small overlap when the replacement symbol is itself a space. With both flags the first step adds the space, the second finds it present and does nothing. With only ReplacementSymbol the space still goes in, because it is then the symbol that was asked for. That seems right to me: the flag speaks about the role of the character, not about its value.

The empty set must stay special. An empty list means that no restriction was given, and the present code turns the restriction off whatever the argument said. If additions were applied first, an empty list with ReplacementSymbol would become a set holding only '?', and the restriction would stay on with a useless alphabet. So the count is tested before anything is added, and for an empty set both flags are ignored.

None means that nothing is added, not that anything is taken out. If the caller lists a space and passes None, the space remains. Removing it would contradict an explicit list, and the caller who does not want it can simply leave it off, which now has an effect.

Admitting the replacement symbol has a cost that belongs in the comments. Once '?' is in the set, a genuine question mark on the page is permitted output too, and a reader of the result cannot tell it from a reject. This is the main reason to make the symbol opt-in rather than add it to every restricted set. Whether the later restricting step ever sees replacement symbols, or whether they are put in afterwards, still has to be checked there; this setting only decides what the set contains.

One requirement grows slightly. The symbol is read from the stored RejectParams, so asking for ReplacementSymbol with a non-empty set and a null rejectParams fails inside the constructor. The existing comment already demands a non-null value, so this is no new rule, only an earlier point of failure for callers of the new overload. The old constructor never reaches that read.

The chosen value is also exposed as a read-only property, as requested rather than as applied. For an empty set it therefore still reports the flags passed in, although nothing was added. The parameterless constructor leaves it at None, which fits, since there is no character set to extend. The document processing strategy already takes the character set and the restriction flag from this object, so it picks up the chosen set without any change of its own. Several comments speak of the long constructor in the singular, and they have to speak of both from now on.

A test should pin the old constructor first: {'a','b'} gains a space and reports Space. For the new overload it should cover the four combinations on a set without a space or '?', a set that already holds both characters, and a replacement symbol other than '?' to show that the value really comes from the reject settings. An empty list with both flags should give an empty set and a restriction flag of false. Last, a listed space combined with None should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
- * Bundles the settings chosen for a processing run into a read-only object. The long constructor
- * normalizes its arguments once: empty output paths become null, the character set is adjusted, an
- * integer serialization mode is mapped to the enum, and the language list is scanned for
+ * Bundles the settings chosen for a processing run into a read-only object. The long constructors
+ * normalize their arguments once: empty output paths become null, a non-empty character set gains
+ * the additions asked for, an integer serialization mode is mapped to the enum, and the language
+ * list is scanned for
  * right-to-left languages. After construction, properties only return stored values, and the
  * reject settings are forwarded from a held RejectParams. The parameterless constructors leave
  * every field at its initializer.
@@ -22,13 +23,14 @@
         }
 
         /// <summary>
-        /// Computed once by the long constructor and never updated afterwards.
+        /// Computed once by the long constructors and never updated afterwards.
         /// </summary>
         private bool _mightBeWithRightToLeftText;
 
         /// <summary>
-        /// rejectParams and maximalLanguageList must be non-null, since the reject getters
-        /// dereference the stored RejectParams and the final loop reads the list's Count.
+        /// Asks for the space as the only addition to the character set and leaves everything else
+        /// to the constructor that takes characterSetAdditions, including its demands on
+        /// rejectParams and maximalLanguageList.
         /// </summary>
         public UserParams(Encoding encoding,
                           RejectParams rejectParams,
@@ -48,6 +50,53 @@
                           bool restrictOutputToCharacterSet,
                           List<char> characterSet,
                           List<Language> maximalLanguageList)
+            : this(encoding,
+                   rejectParams,
+                   fullContext,
+                   processingMode,
+                   outputLineImages,
+                   restrictedResults,
+                   reader,
+                   serializationMode,
+                   serializationFile,
+                   PDFLineFontStatisticsFile,
+                   PDFBlockFontStatisticsFile,
+                   testOutputFontHomogenizationStartFile,
+                   testOutputFontHomogenizationEndFile,
+                   testOutputPathsFile,
+                   fontRecognition,
+                   restrictOutputToCharacterSet,
+                   characterSet,
+                   maximalLanguageList,
+                   ControlCenter.CharacterSetAdditions.Space)
+        {
+        }
+
+        /// <summary>
+        /// characterSetAdditions selects the characters that join a non-empty character set.
+        /// rejectParams and maximalLanguageList must be non-null, since the reject getters and the
+        /// ReplacementSymbol addition dereference the stored RejectParams and the final loop reads
+        /// the list's Count.
+        /// </summary>
+        public UserParams(Encoding encoding,
+                          RejectParams rejectParams,
+                          bool fullContext,
+                          ProcessingMode processingMode,
+                          bool outputLineImages,
+                          bool restrictedResults,
+                          Reader reader,
+                          int serializationMode,
+                          string serializationFile,
+                          string PDFLineFontStatisticsFile,
+                          string PDFBlockFontStatisticsFile,
+                          string testOutputFontHomogenizationStartFile,
+                          string testOutputFontHomogenizationEndFile,
+                          string testOutputPathsFile,
+                          bool fontRecognition,
+                          bool restrictOutputToCharacterSet,
+                          List<char> characterSet,
+                          List<Language> maximalLanguageList,
+                          CharacterSetAdditions characterSetAdditions)
         {
             _encoding = encoding;
 
@@ -100,12 +149,23 @@
 
             _characterSet = new CharacterSet(characterSet);
 
-            // An empty set turns restriction off whatever the argument said. A non-empty set gains
-            // a space if it lacks one, so {'a','b'} becomes {'a','b',' '}.
+            _characterSetAdditions = characterSetAdditions;
+
+            // An empty set turns restriction off whatever the argument said, and gains nothing. A
+            // non-empty set gains each requested character it lacks, so with Space {'a','b'}
+            // becomes {'a','b',' '}.
             if (_characterSet.Count == 0)
                 _restrictOutputToCharacterSet = false;
-            else if (!_characterSet.Contains(' '))
-                _characterSet.Add(' ');
+            else
+            {
+                if ((characterSetAdditions & CharacterSetAdditions.Space) != 0
+                    && !_characterSet.Contains(' '))
+                    _characterSet.Add(' ');
+
+                if ((characterSetAdditions & CharacterSetAdditions.ReplacementSymbol) != 0
+                    && !_characterSet.Contains(_rejectParams.ReplacementSymbolCharCode))
+                    _characterSet.Add(_rejectParams.ReplacementSymbolCharCode);
+            }
 
             _maximalLanguageList = maximalLanguageList;
 
@@ -152,8 +212,9 @@
         protected string _testOutputPathsFile;
         protected bool _fontRecognition;
         protected CharacterSet _characterSet;
-        /// <summary>
-        /// Starts true, but the long constructor replaces it with its argument and then forces it
+        protected CharacterSetAdditions _characterSetAdditions;
+        /// <summary>
+        /// Starts true, but the long constructors replace it with their argument and then force it
         /// false for an empty character set.
         /// </summary>
         protected bool _restrictOutputToCharacterSet = true;
@@ -256,8 +317,17 @@
         }
 
         /// <summary>
+        /// The additions asked for at construction, even if the character set was empty or already
+        /// held them. None after the parameterless constructor.
+        /// </summary>
+        public CharacterSetAdditions CharacterSetAdditions
+        {
+            get { return _characterSetAdditions; }
+        }
+
+        /// <summary>
         /// Null after the parameterless constructor because the field has no initializer; the long
-        /// constructor always assigns it.
+        /// constructors always assign it and have already applied CharacterSetAdditions to it.
         /// </summary>
         public CharacterSet CharacterSet
         {
@@ -272,6 +342,30 @@
         {
             get { return _maximalLanguageList; }
         }
+    }
+
+    /// <summary>
+    /// Selects the characters that UserParams adds to a non-empty character set. The values can be
+    /// combined. Characters the caller listed are never taken out.
+    /// </summary>
+    [System.Flags]
+    public enum CharacterSetAdditions
+    {
+        /// <summary>
+        /// Keeps the character set as the caller listed it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the space, so that words can be separated.
+        /// </summary>
+        Space = 1,
+
+        /// <summary>
+        /// Adds the replacement character of the RejectParams. The same character read from the
+        /// page is then permitted as well and looks like a reject.
+        /// </summary>
+        ReplacementSymbol = 2
     }
 
     /// <summary>
